The drone special manager can end every special at once, but it cannot end just one kind. Several specials with the same id can be in the list together, yet a lookup by id only returns the first, so callers cannot tell how many there are or stop them as a group. Let callers ask how many specials of an id are held, and end all of that id while the others keep running, by special id or by aniform special index. Ending should report how many were told to end, zero when nothing matches. Existing calls must behave as before.

The manager's list treats a special id as a kind rather than a unique key. Spawn builds a new DroneSpecial each time and hands it to Add without asking whether one with the same id is already held, and the summary on GetById speaks of the first special with that id. Two drops of the same kind can therefore leave two entries with equal ids side by side.

The ways of acting on those entries do not match that. The existing ActiveOverImmediately walks the whole list and ends everything. Count gives the size of the whole list. The lookups by id and by position hand back a single special. Nothing works on all specials of one kind, so a caller who wants to cancel one effect has to choose between ending too much and ending possibly too little.

Take a list holding ids 7, 3 and 7. Today GetById(7) gives the first of the two sevens, and ending that one leaves the other running. Calling ActiveOverImmediately ends all three, including the 3 nobody wanted to touch. With the new method, ending id 7 visits index 2 and ends it, skips index 1, ends index 0, and returns 2, so only the special with id 3 remains. Counting id 7 beforehand gives 2, and counting an id of 5 gives 0.

A caller could try to build this outside the manager by calling GetById and ending the result until it returns null. I don't like that, because it only stops if every special really leaves the list when it is told to end. If one stays for any reason, the loop never finishes. A single pass over the list inside the manager visits each entry at most once and cannot hang that way.

The direction of that pass matters. A special takes itself out of the list when it ends, which is why the existing loop runs from the end. Going forwards over two sevens, ending index 0 would slide the second one into index 0 while the loop moves on to index 1, and it would be missed. Going backwards, a removal only shifts entries that have already been visited. A foreach is fine for counting, which changes nothing, but it would throw here once the list changes under it.

I want both ways of naming a kind, because the manager already offers both: GetById takes a special id and GetByPosition takes an aniform special index. Both are plain ints, so an overload of ActiveOverImmediately would make it easy to pass an index where an id is meant, and the compiler would say nothing. Following the existing ById and ByPosition suffixes makes the meaning plain at the call site and leaves the parameterless method, which AniformSpecialModule calls, exactly as it is.

Ending by position needs the same step that GetByPosition and Spawn both begin with: fetch the SpecialMgr from AniformSpecialModule and ask it for the special at the index. A third copy of that pair of lines is one too many, so I move it into a small private helper that all three use. It returns whatever GetByIndex returns, and the null checks stay in the callers because they answer differently: the two existing methods return null for an index with nothing there, while the new one returns 0.

The returned number needs careful wording. I count the specials that were told to end, not the entries that disappeared from the list. Normally these are the same, since the existing loop already relies on each ended special removing itself. The case to check is a special that has been spawned but not yet activated: DropPrototype keeps the result of Spawn, probably until the drop is collected, so such entries can sit in the list. How DroneSpecial reacts to being ended in that state still has to be checked, but the existing end-everything call sends the same request to those entries, so the new path brings no new kind of request.

For existing callers nothing changes. DroneCfg and FXOuter still get the first match from GetById, whose code I leave alone. Spawn performs the same lookup in the same order, still returns null for an empty index, and its duration calculation is untouched. The additions are new public methods and one private helper, and no existing signature moves.

The comments should follow. The header describes the list and how specials leave it, so it is the right place to say that ids can repeat and that a kind can be handled as a group. The summary on GetById should point to the counting method, and Count deserves a line saying that it covers every id, now that a narrower count sits next to it.

Tests should pin the mixed list of 7, 3 and 7 with its result of 2 and the 3 left in place, and a list of adjacent equal ids, which is the case a forward loop gets wrong. An id that matches nothing should return 0 and leave the list alone, and so should an index with no aniform special. One more check should confirm that ending by index gives the same result as ending by the id found at that index.

@@ -2,6 +2,7 @@
  * Owns the list of drone specials. Spawn builds one from the AniformSpecial at an index, scales
  * its duration by a percentage and adds it, but leaves Active to the caller. Each DroneSpecial
  * removes itself from the list through its Mgr reference when its activation ends.
+ * Several specials may share an id; those can be counted by id and ended together by id or index.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 		this.m_droneSpecials.Remove(droneSpecial);
 	}
 
+	/// <summary>
+	/// Number of all specials in the list, whatever their id. CountById counts a single kind.
+	/// </summary>
 	public int Count
 	{
 		get
@@ -31,6 +35,7 @@
 
 	/// <summary>
 	/// Returns the first special with that id, or null if none matches.
+	/// More than one may have it; CountById tells how many.
 	/// </summary>
 	public DroneSpecial GetById(int specialId)
 	{
@@ -44,12 +49,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns how many specials in the list have that id.
+	/// </summary>
+	public int CountById(int specialId)
+	{
+		int count = 0;
+		foreach (DroneSpecial current in this.m_droneSpecials)
+		{
+			if (current.SpecialId == specialId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public DroneSpecial GetByPosition(int aniformSpecialIndex)
 	{
-		// Maps the index to a special id through AniformSpecialModule. The result is null if no
-		// special sits at the index or none with its id was spawned.
-		AniformSpecialMgr specialMgr = AniformSpecialModule.Instance.SpecialMgr;
-		AniformSpecial special = specialMgr.GetByIndex(aniformSpecialIndex);
+		// Maps the index to a special id. The result is null if no special sits at the index or
+		// none with its id was spawned.
+		AniformSpecial special = this.GetAniformSpecial(aniformSpecialIndex);
 		if (special == null)
 		{
 			return null;
@@ -59,10 +79,16 @@
 		return byId;
 	}
 
+	// Looks the index up through AniformSpecialModule; null if no special sits there.
+	private AniformSpecial GetAniformSpecial(int aniformSpecialIndex)
+	{
+		AniformSpecialMgr specialMgr = AniformSpecialModule.Instance.SpecialMgr;
+		return specialMgr.GetByIndex(aniformSpecialIndex);
+	}
+
 	public DroneSpecial Spawn(int aniformSpecialIndex, int activeTimePercent)
 	{
-		AniformSpecialMgr specialMgr = AniformSpecialModule.Instance.SpecialMgr;
-		AniformSpecial special = specialMgr.GetByIndex(aniformSpecialIndex);
+		AniformSpecial special = this.GetAniformSpecial(aniformSpecialIndex);
 		if (special == null)
 		{
 			return null;
@@ -97,4 +123,38 @@
 			this.m_droneSpecials[i].ActiveOverImmediately();
 		}
 	}
+
+	/// <summary>
+	/// Ends every special with that id and leaves the others alone. Returns how many were told
+	/// to end, 0 if none matches.
+	/// </summary>
+	public int ActiveOverImmediatelyById(int specialId)
+	{
+		int endedCount = 0;
+		// Backwards as well, since the matching specials remove themselves during the loop.
+		for (int i = this.Count - 1; i >= 0; i--)
+		{
+			DroneSpecial current = this.m_droneSpecials[i];
+			if (current.SpecialId == specialId)
+			{
+				current.ActiveOverImmediately();
+				endedCount++;
+			}
+		}
+		return endedCount;
+	}
+
+	/// <summary>
+	/// Same as ActiveOverImmediatelyById, for the id of the AniformSpecial at the index.
+	/// Returns 0 if no special sits there.
+	/// </summary>
+	public int ActiveOverImmediatelyByPosition(int aniformSpecialIndex)
+	{
+		AniformSpecial special = this.GetAniformSpecial(aniformSpecialIndex);
+		if (special == null)
+		{
+			return 0;
+		}
+		return this.ActiveOverImmediatelyById(special.SpecialId);
+	}
 }
